The favorites list assumes that the day dates and the per-day report lists in the view model always match perfectly. If the per-day lists are absent, shorter than the dates, or hold no list for some day, filling the adapter throws. It also throws when the dates themselves are absent. A null report inside a day gets through, but is treated as an extra day header and skews the section positions.

Incomplete data should not break the screen. Every known day should keep its header, with whatever reports it really has beneath it. Null reports should be left out, and without dates the list should be empty. Complete data must look as it does today.

The adapter turns two parallel collections into one flat list. It walks viewModel.DayDates by index, adds the header, then adds everything in the entry of viewModel.Cells with the same index. The only check before that concerns the list passed in: if it is not a List<FavoriteReportViewModel>, the adapter is cleared. But that list contributes nothing to the rows, so a perfectly good argument says nothing about whether the two collections actually used are present or agree with each other.

That is the cause of the weakness. The loop bound comes from headers.Length alone, while the body indexes reportsByDaysList with the same counter. The existing comment even states the precondition, that Cells needs at least as many entries as DayDates, but nothing enforces it. The view hands its own ViewModel to the constructor, and the adapter reads that object at the moment the source is set. The two properties are probably filled separately from the reports list, so a moment when one lags behind the other is conceivable, though the view model's update order still has to be checked.

The failures differ by case. Absent DayDates fails on headers.Length. Absent Cells fails at the first index as soon as there is one header. Too few entries gives an out-of-range exception. An entry that is null reaches AddRange, which rejects a null collection. In all of these the exception leaves SetItemsSource before the base method receives the new items, so one incomplete day costs the user every other day as well.

The null report is quieter. AddRange copies it happily, and it becomes an element of the flat list. GetItemViewType then tests whether the item is a FavoriteReportViewModel, which a null never is, so the element falls into the day section kind. The scan behind SectionsPositions consequently records it as a header. Nothing throws at that point, yet every later section index is off by one.

I have to decide what a day without usable reports looks like. Dropping its header is tempting, because a lone heading is not very informative. Against that, today's loop adds the header even when the day's list is merely empty, and SectionsPositions currently has one entry per date in the same order. Code that scrolls to a day by its index would probably rely on that. So I keep the header in every case and treat a missing list just like an empty one. It is the smallest extension of present behaviour, and it keeps position n tied to date n.

Stopping the loop at the shorter of the two lengths would also avoid the exception, but it would silently remove the trailing days and break that same correspondence. Wrapping the loop in a catch would be worse, since it would either discard good days or leave the list half built. Clearing the whole adapter whenever the counts disagree has the same flaw: reports that are present and correctly paired would vanish because of a different day.

Absent dates are another matter. With no headers there is nothing to pair reports with, and this screen is organised by day. I treat that as nothing to show and pass null to the base method, which is what the existing branch for an unsuitable source already does. An empty DayDates array keeps its present outcome, an empty item list, because the loop simply does not run.

For the lookup I use ElementAtOrDefault from System.Linq. It returns null past the end, so a short Cells and a null entry collapse into one condition, and it works the same whether the collection is an array or a list. For the contents of a day I use OfType<FavoriteReportViewModel>, which skips nulls and keeps the order of the rest. It also matches the type test that GetItemViewType performs, so what is placed under a header is exactly what that method recognises as a report. Both need the System.Linq import.

Take headers [d1,d2] with cells [[a,b]]. Under the present lines the first pass yields d1,a,b, then d2 is added and reading index 1 throws, so the base method never gets the list. Under the new lines the second lookup gives null, nothing is appended after d2, and the result is d1,a,b,d2 with section positions 0 and 3. With the complete cells [[a,b],[c]] both versions give d1,a,b,d2,c, and the positions remain 0 and 3.

Now take the same headers with cells [[a,null],[c]]. Today the flat list is d1,a,null,d2,c and the scan reports 0, 2 and 3, three sections for two days. With the null skipped the list is d1,a,d2,c and the positions are 0 and 2. Filtering while building is better than special-casing null in GetItemViewType, because a null classed as a report would still occupy an empty row on screen.

I put the flattening into a private BuildItems method, so SetItemsSource is left with deciding whether the source is suitable and handing over the result. Each view model property is still read once per call. Surplus entries in Cells beyond the last date remain ignored, as they are now, because there is no date to head them. The comments need care too: the one stating the length precondition becomes false, and the descriptions of the list and of SectionsPositions should say that a day without reports still counts.

Tests should pin down the short, absent and null-entry forms of Cells, each giving one header per date, and absent DayDates giving a Count of 0. One case should place a null between two real reports and check both the order of the remaining items and SectionsPositions. A complete input should confirm the unchanged sequence. It is also worth setting a complete source after an incomplete one and reading the positions each time, because the cached value is reset at the start of SetItemsSource and must follow the newest list.

@@ -2,7 +2,9 @@
  * Flattens the favorites view model into one list in which each day header is followed by that
  * day's report rows, and shows the two kinds of item with different row layouts. SetItemsSource
  * builds this list from viewModel.DayDates and viewModel.Cells rather than from the list it is
- * given; that list only decides whether anything is shown. It also clears the cached section
+ * given; that list only decides whether anything is shown. The two collections may disagree: a day
+ * for which Cells has no reports keeps its header with no rows below it, null reports are left out,
+ * and nothing is shown while DayDates is null. SetItemsSource also clears the cached section
  * positions, so the next read of SectionsPositions recomputes them through GetItemViewType.
  */
 using System;
@@ -13,6 +15,7 @@
 using MvvmCross.Binding.Droid.Views;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Widget;
 
 namespace Events.Android.Controls.Adapters
@@ -40,24 +43,55 @@
                 return;
             }
 
-            var items = new List<object>();
+            base.SetItemsSource(BuildItems());
+        }
 
+        /// <summary>
+        /// Flattens the days of the view model into headers and report rows. Returns null, which
+        /// clears the adapter, when there are no day dates to group the reports by.
+        /// </summary>
+        private List<object> BuildItems()
+        {
             var headers = viewModel.DayDates;
             var reportsByDaysList = viewModel.Cells;
 
-            // Header i is paired with Cells[i], so Cells needs at least as many entries as
-            // DayDates; headers [d1,d2] with cells [[a,b],[c]] give d1,a,b,d2,c.
+            if (headers == null)
+            {
+                return null;
+            }
+
+            var items = new List<object>();
+
+            // Header i is paired with Cells[i]; headers [d1,d2] with cells [[a,b],[c]] give
+            // d1,a,b,d2,c. Entries of Cells beyond the last header are ignored.
             for (int i = 0; i < headers.Length; i++)
             {
+                // The header is added even if the day has no reports, so that the n-th section
+                // always belongs to the n-th day date.
                 items.Add(headers[i]);
-                items.AddRange(reportsByDaysList[i]);
+
+                // Cells can be null, shorter than DayDates, or hold null for a day; headers
+                // [d1,d2] with cells [[a,b]] give d1,a,b,d2.
+                var dayReports = reportsByDaysList == null
+                    ? null
+                    : reportsByDaysList.ElementAtOrDefault(i);
+
+                if (dayReports == null)
+                {
+                    continue;
+                }
+
+                // OfType skips null reports, which GetItemViewType would take for day headers.
+                items.AddRange(dayReports.OfType<FavoriteReportViewModel>());
             }
 
-            base.SetItemsSource(items);
+            return items;
         }
 
         List<int> _sectionsPositions;
         /// <summary>
+        /// Positions of the day headers, one for each shown day date and in the same order, including
+        /// days that have no reports. Empty when the adapter is cleared.
         /// Computed on first access and cached; SetItemsSource resets the cache, so positions reflect
         /// the current list.
         /// </summary>
@@ -77,7 +111,8 @@
         private List<int> GetSectionsPositions()
         {
             var positions = new List<int>();
-            // Scans every position; for d1,a,b,d2,c this yields header positions 0 and 3.
+            // Scans every position; for d1,a,b,d2,c this yields header positions 0 and 3, and for
+            // d1,d2,c, where the first day has no reports, 0 and 1.
             for (int i = 0; i < Count; i++)
             {
                 var viewType = GetItemViewType(i);
@@ -96,7 +131,8 @@
         public override int GetItemViewType(int position)
         {
             object item = GetRawItem(position);
-            // Anything that is not a report, such as a day header, counts as a day section.
+            // Anything that is not a report counts as a day section. BuildItems puts only non-null
+            // reports below a header, so that is always a day header.
             if (item is FavoriteReportViewModel)
             {
                 return (int)ViewTypes.report;
